The values view model offers active power as a whole-installation figure, but apparent power only phase by phase. Anyone who wants the total load in VA, or the overall power factor, has to add up rounded phase texts and divide by hand.

Please make both figures available to the view as ready-made text, in the same formats and units as their per-phase counterparts. They should follow the incoming readings and stay empty until every reading they depend on has arrived. With no apparent power at all, no power factor should be shown. All existing texts must stay as they are.

The handler treats each reading on its own. For ActivePowerTotal it decodes the value, formats it with no decimals, appends the watt suffix and assigns the text. For ApparentPowerA, ApparentPowerB and ApparentPowerC it does the same with the VA suffix. Active power therefore has an overall figure, while apparent power ends at the three phases and nothing ties the two together.

The root of the gap is that the decoded number is thrown away as soon as it has been turned into text. Each of those cases is a single expression from DecodeF32 through ToString to the suffix, so once it has run only a string such as "1500 VA" is left. A figure that needs several readings has nothing to work from, because each notification brings just one of them.

The view could do the sum itself, but the class comment says that it binds to text and does no numeric formatting. It would also have to strip a unit and parse a number written with the current culture's separator. Worse, it would be adding rounded values. The sum belongs here, where the decoded numbers pass through.

Parsing the display strings inside this class has the same flaw. Suppose each phase decodes to 1000.4. Each text is "1000 VA", and adding those gives 3000. The real sum is 3001.2, which shows as "3001 VA" in the same format. Keeping the last decoded number for each input avoids that error, so I hold four of them: the active total and the three apparent phases.

Those numbers are nullable doubles. The state "not received yet" has to be distinct from a genuine zero, since an unloaded phase may well report 0 and must then count. Nullable addition gives the right rule almost for free: the sum of three nullable values is null while any one of them is null. With A at 1000.4 and B and C still missing, the total stays empty and does not claim that the installation draws 1000 VA.

That rule has a consequence for an installation that never sends one of the phases: its total never appears. I prefer that to a partial sum labelled as a total, because a reader has no means of telling the two apart. If such installations matter, treating an absent phase as zero should be a deliberate choice, based on knowing the wiring.

The existing texts must not shift. DecodeF32 probably returns a single-precision value, and formatting a widened double can give different digits for large numbers on some runtimes. So I keep the decoded result in a local, call ToString on that local exactly as the present expression does, and convert to double only for the stored copy. The conversion is an explicit cast because the argument is dynamic and the call is bound at runtime; an explicit cast works whether the method gives a float or a double.

The overall power factor is the active total divided by the apparent total. Both arrive through separate notifications in an order I cannot rely on, so either side has to trigger the calculation. The ActivePowerTotal case calls it directly, and the apparent-power update calls it once it has a complete sum. With the three phases above and an active total of 2700, the ratio is about 0.8996 and the text is "0.90". Today the same four readings give four separate texts and no ratio at all.

Averaging the three phase power factors would be tempting because those readings already exist, but it gives a wrong answer under uneven load. A phase at 10 VA would weigh as much as one at 3000 VA. Dividing the totals weights each phase by what it carries. The apparent total here is the arithmetic sum of the phases, which is a common definition; a vector sum would need reactive power, and I have no such value in the readings I touch.

An apparent total of zero needs its own branch. Dividing doubles by zero does not throw; it gives infinity or NaN, and the view would show that as text. With nothing flowing, a power factor has no meaning, so I set the text to null, the same empty state it has before the readings arrive. It must be cleared and not merely left alone, otherwise the last ratio from before the load went away would stay on screen. The apparent total itself still shows "0 VA", which is true.

Because the readings arrive one by one, the derived figures can briefly mix old and new values. If phase A falls from 1000.4 to 0 while the active total still says 2700, the sum is 2000.8 and the ratio shows as "1.35" until the next active total comes in. Clamping it to 1 would hide the mismatch without making the figure right, and waiting for a full round would need knowledge of the update cycle that the handler lacks. I accept the short-lived value. A negative active total likewise gives a negative factor, and I leave the sign as it is.

Two comments stop being true and have to change with the behaviour. The class summary says that all state is held as ready-to-show strings, which no longer fits once numbers are kept. The handler's summary promises at most one display property per call; an apparent-power notification can now refresh three, namely the phase, the sum and the ratio. Anything listening for PropertyChanged will see those additional notifications under new names, while the phase and active-total texts are still assigned as before.

The handler runs on whatever thread raises the notification, and the new fields are now shared between calls. If notifications for different readings came from several threads at once, a sum could be computed from a half-finished set. Most likely a single reader raises them in sequence, but that is worth checking. I add no locking, since the setters would then raise their events while holding the lock. The view also needs its own bindings before a user sees either figure.

A test should send the four inputs in more than one order and check that both figures stay null until the last needed one arrives. It should use 1000.4 three times and expect "3001" plus the VA suffix, since 3000 would reveal rounding before adding. It should then send zero for all phases and expect "0 VA" with a null power factor, and finally bring the load back and see the ratio return. The phase texts should be compared too, and the expected decimals should be built under a fixed culture because ToString follows the current one.

@@ -15,8 +15,10 @@
 namespace lanleLor.Quasator.ViewModels
 {
     /// <summary>
-    /// All state is held as ready-to-show strings. The view binds to text and never does numeric
-    /// formatting itself, so changing a format or unit here changes what the user sees everywhere.
+    /// Every figure is offered as a ready-to-show string. The view binds to text and never does
+    /// numeric formatting itself, so changing a format or unit here changes what the user sees
+    /// everywhere. Decoded numbers are kept only for the readings that feed the apparent power
+    /// total and the overall power factor, which are calculated here.
     /// </summary>
     public class QuasatorValuesViewModel : ViewModelBase
     {
@@ -86,6 +88,28 @@
         private string _voltageB;
         private string _voltageC;
 
+        /// <summary>
+        /// Formatted text of the calculated figures. Both stay null until every reading they depend
+        /// on has arrived.
+        /// </summary>
+        private string _apparentPowerTotal;
+        private string _powerFactorTotal;
+
+        /// <summary>
+        /// Last decoded numbers behind the calculated figures. They are kept unrounded, because
+        /// adding up the displayed texts would add up their rounding errors as well. Null means that
+        /// the reading has not arrived yet, which is different from a reading of zero.
+        /// </summary>
+        private double? _activePowerTotalValue;
+        private double? _apparentPowerAValue;
+        private double? _apparentPowerBValue;
+        private double? _apparentPowerCValue;
+
+        /// <summary>
+        /// Sum of the three apparent power values, or null while one of them is missing.
+        /// </summary>
+        private double? _apparentPowerTotalValue;
+
         private ViewModelBase _switchOnViewModel;
 
         #endregion
@@ -205,6 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the apparent power of all three phases. It is calculated here and is not a reading
+        /// of its own.
+        /// </summary>
+        public string ApparentPowerTotal
+        {
+            get { return _apparentPowerTotal; }
+            set
+            {
+                _apparentPowerTotal = value;
+                OnPropertyChanged(() => ApparentPowerTotal);
+            }
+        }
+
+        /// <summary>
+        /// Total active power divided by total apparent power. It is null while there is no apparent
+        /// power, because the ratio has no meaning then.
+        /// </summary>
+        public string PowerFactorTotal
+        {
+            get { return _powerFactorTotal; }
+            set
+            {
+                _powerFactorTotal = value;
+                OnPropertyChanged(() => PowerFactorTotal);
+            }
+        }
+
         public string PowerFactorA
         {
             get { return _powerFactorA; }
@@ -330,8 +382,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs on whatever thread raises Read's PropertyChanged. It updates at most one display
-        /// property per call, chosen by e.PropertyName.
+        /// Runs on whatever thread raises Read's PropertyChanged. It updates the display property
+        /// chosen by e.PropertyName. The total active power and the apparent power of each phase
+        /// also refresh the calculated figures that depend on them.
         /// </summary>
         private void QuasatorValuesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -353,7 +406,10 @@
                     // Active power is decoded and shown with no decimals. For example, a decoded
                     // 1234.6 becomes "1235 W". Every case passes true as DecodeF32's second
                     // argument.
-                    ActivePowerTotal = DataPointTypesConverter.DecodeF32(senderDynamic.ActivePowerTotal, true).ToString(ActiveAndApparentPowerFormat) + WattUnit;
+                    var activePowerTotal = DataPointTypesConverter.DecodeF32(senderDynamic.ActivePowerTotal, true);
+                    ActivePowerTotal = activePowerTotal.ToString(ActiveAndApparentPowerFormat) + WattUnit;
+                    _activePowerTotalValue = (double)activePowerTotal;
+                    UpdatePowerFactorTotal();
                     break;
                 case "ActivePowerA":
                     ActivePowerA = DataPointTypesConverter.DecodeF32(senderDynamic.ActivePowerA, true).ToString(ActiveAndApparentPowerFormat) + WattUnit;
@@ -367,13 +423,23 @@
                 case "ApparentPowerA":
                     // Apparent power uses the same no-decimal format as active power but the VA
                     // suffix. For example, a decoded 1500.2 becomes "1500 VA".
-                    ApparentPowerA = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerA, true).ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    // The number is also kept unrounded for the total.
+                    var apparentPowerA = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerA, true);
+                    ApparentPowerA = apparentPowerA.ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    _apparentPowerAValue = (double)apparentPowerA;
+                    UpdateApparentPowerTotal();
                     break;
                 case "ApparentPowerB":
-                    ApparentPowerB = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerB, true).ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    var apparentPowerB = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerB, true);
+                    ApparentPowerB = apparentPowerB.ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    _apparentPowerBValue = (double)apparentPowerB;
+                    UpdateApparentPowerTotal();
                     break;
                 case "ApparentPowerC":
-                    ApparentPowerC = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerC, true).ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    var apparentPowerC = DataPointTypesConverter.DecodeF32(senderDynamic.ApparentPowerC, true);
+                    ApparentPowerC = apparentPowerC.ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+                    _apparentPowerCValue = (double)apparentPowerC;
+                    UpdateApparentPowerTotal();
                     break;
                 case "PowerFactorA":
                     // Power factor is a ratio with no unit, so only the two-decimal format is
@@ -432,6 +498,43 @@
         #region Methods
 
         /// <summary>
+        /// Adds up the apparent power of the three phases and refreshes the power factor that
+        /// depends on the sum. For example, three phases of 1000.4 give "3001 VA".
+        /// </summary>
+        private void UpdateApparentPowerTotal()
+        {
+            // The sum of nullable values is null as long as one of them is null, so a partial sum
+            // is never shown as the total.
+            _apparentPowerTotalValue = _apparentPowerAValue + _apparentPowerBValue + _apparentPowerCValue;
+
+            if (_apparentPowerTotalValue == null)
+                return;
+
+            ApparentPowerTotal = _apparentPowerTotalValue.Value.ToString(ActiveAndApparentPowerFormat) + ApparentPowerUnit;
+            UpdatePowerFactorTotal();
+        }
+
+        /// <summary>
+        /// Called when either side of the ratio changes, because the readings arrive one by one and
+        /// in no guaranteed order.
+        /// </summary>
+        private void UpdatePowerFactorTotal()
+        {
+            if (_activePowerTotalValue == null || _apparentPowerTotalValue == null)
+                return;
+
+            // Without apparent power there is no ratio. The text is cleared so that the value from
+            // before the load went away does not stay visible.
+            if (_apparentPowerTotalValue.Value == 0)
+            {
+                PowerFactorTotal = null;
+                return;
+            }
+
+            PowerFactorTotal = (_activePowerTotalValue.Value / _apparentPowerTotalValue.Value).ToString(PowerAndCrestFactorFormat);
+        }
+
+        /// <summary>
         /// Detaching the handler matters: without it, Read keeps this instance alive and keeps
         /// updating properties of a view model that is no longer shown. The removal uses the same
         /// method group as the subscription in the constructor, so it matches that handler.
